An event row in B2B_EVENTOS has limits that whoever fills the model must know by heart. A long error message overflows Texto, a long JSON overflows Datos, and a quantity such as 1.2345 does not fit the decimals of its column. The model documents these limits but offers no help in meeting them.

Give callers an explicit, optional way to make a filled event fit its columns before saving, and to learn whether anything was altered. Datos must never end up as broken JSON. Events on which nobody asks for this must behave exactly as today.

The model states its limits in two ways today. Texto and Datos carry MaxLength attributes of 200 and 1000, and the comments above them admit that a long error message or search term can exceed the first and that MaxLength does not trim for the second. The comment on Cantid says that the database keeps three and two decimals, and that 1.2345 is not stored exactly. All of that is accurate, but it is only prose and annotation: nothing in the class lets a caller act on it.

The need is real because of what Texto holds. Its description lists the search term, the screen, the reason for a rejection, the mail tried in a failed login and the error message. At least the search term and the error message have no natural upper bound. An event is a record of something that has already happened, so losing the whole row because its message is too long is a poor trade against keeping its first 200 characters.

The limits belong to this class, so the adjustment belongs here too. If each place that builds an event cuts and rounds for itself, the numbers 200, 1000, 3 and 2 get repeated away from the attributes that define them and can drift. I put them in public constants and let the two MaxLength attributes refer to the constants. The values in the attributes are the same as before, so anything reading them by reflection gets the same 200 and 1000.

The obvious alternative is to cut and round inside the property setters, so that no caller has to remember anything. I reject it because it changes what current code gets: a value assigned would no longer be the value read back, and an overlong text that validation refuses today would pass silently. Plain auto-properties are also the safest shape for whatever maps this class. A method that does nothing until it is called leaves both untouched, and being a method rather than a property it should not be taken for a column.

The fields do not all deserve the same treatment. Texto is free text, so its beginning is still useful and cutting the tail is reasonable. Datos is a short JSON, and a JSON cut at character 1000 is almost certainly unparseable, which is worse than an empty field for anyone who reads it later. So an oversized Datos becomes null as a whole. The property is already nullable, and the rest of the event survives.

Codart and Tipo stay out of it on purpose. Shortening a code does not give a less detailed code, it gives a different one or one that means nothing. Whatever happens now with an overlong code should keep happening, and the method comment says so, in order that nobody later adds them for symmetry.

For the decimals I round half away from zero and say so explicitly, because the default of Math.Round in .NET sends midpoints to the even digit. The example already in the comment is exactly a midpoint: 1.2345 at three decimals becomes 1.235 with the rule I choose and 1.234 with the default. For amounts and quantities the first is what people expect. What the database does with the extra digits on its own still has to be checked, but after the call there are none left for it to decide about.

Cutting text has one trap. A .NET string counts UTF-16 units, and so does MaxLength, so character 200 may be the first half of a surrogate pair, as with an emoji in a search. Cutting there would leave half a character, which may be rejected or replaced when it is encoded. In that case I cut one position earlier and the result has 199 units. Text of exactly 200 is within the limit and comes back as it is.

The caller should be able to know that something was lost, so the method returns a bool that is true when any of the four values changed. The comparison is by value: 2.5000 rounded to three decimals equals what it was before, so it does not count as an adjustment. Null measures and null texts stay null and do not count either. A second call on the same event finds everything in place and returns false.

Take an event with Cantid 1.2345, Import 10.005 and a Texto of 250 plain letters. Today those values stay on the object as assigned, and validating it fails on Texto. After calling the method, Cantid is 1.235, Import is 10.01, Texto has its first 200 letters, and the result is true. With Cantid 2 and a Texto of 12 letters, nothing moves and the result is false. With a Datos of 1001 characters, Datos ends as null and the result is true.

Existing code is unaffected. I know that the activity writer builds events with an object initializer and reads the generator name from the class attribute, and that another service receives them as a read-only list; none of that depends on what I add. Having the writer call the method before it saves is probably the natural next step, but it is a separate decision. The method also does not guard against magnitudes too large for fifteen digits, since no rounding can bring those into range.

Tests should pin the boundaries: Texto at 200 and 201, Datos at 1000 and 1001, and a surrogate pair straddling position 200. They should also cover the midpoint 1.2345 and its negative, which must give -1.235, an event with all four fields empty, and the false result of a second call. One more check should confirm that the MaxLength attributes still report 200 and 1000, because that is the part other code may already rely on.

@@ -2,7 +2,8 @@
  * Maps B2B_EVENTOS: each row records one action inside a B2B store visit, with a type code plus
  * whichever optional measure fields suit that type. Keys come from the GEN_B2B_EVENTOS generator
  * named by SabioPkGenerator. Only indexes are declared, with no foreign keys. The indexes serve
- * lookups by article, by account, by date, by visit and by type over time.
+ * lookups by article, by account, by date, by visit and by type over time. AjustarAColumnas makes
+ * the measures and the free texts fit their columns, only for callers that ask for it.
  */
 using Comunes.Models;
 using System;
@@ -23,6 +24,26 @@
 
     public  class B2b_EventosModel
     {
+        /// <summary>
+        /// Longest Texto that fits its column, in characters.
+        /// </summary>
+        public const int LargoTexto = 200;
+
+        /// <summary>
+        /// Longest Datos that fits its column, in characters.
+        /// </summary>
+        public const int LargoDatos = 1000;
+
+        /// <summary>
+        /// Decimals kept by the CANTID column. Must match its Firebird type.
+        /// </summary>
+        public const int DecimalesCantid = 3;
+
+        /// <summary>
+        /// Decimals kept by the IMPORT column. Must match its Firebird type.
+        /// </summary>
+        public const int DecimalesImport = 2;
+
         [IsPrimaryKey]
         [Required]
         [Display(Name = "Número")]
@@ -67,7 +88,8 @@
         
         /// <summary>
         /// Cantid maps to NUMERIC(15,3) and Import to NUMERIC(15,2), so the database keeps three
-        /// and two decimals; a quantity such as 1.2345 is not stored exactly.
+        /// and two decimals; a quantity such as 1.2345 is not stored exactly. AjustarAColumnas
+        /// rounds both beforehand, with halves away from zero: 1.2345 becomes 1.235.
         /// </summary>
         [Display(Name = "Cantidad")]
         [Column("CANTID")]
@@ -88,9 +110,9 @@
         
         /// <summary>
         /// Texto holds at most 200 characters across all its uses, so a long error message or
-        /// search term can exceed it.
+        /// search term can exceed it. AjustarAColumnas cuts the excess.
         /// </summary>
-        [MaxLength(200)]
+        [MaxLength(LargoTexto)]
         [Display(Name = "Texto")]
         [Column("TEXTO")]
         [Descripcion("DES: Termino buscado, pantalla, motivo del rechazo, mail probado en un ingreso fallido o mensaje de error. Nunca una clave.\nLBL: Texto")]
@@ -103,13 +125,51 @@
         
         /// <summary>
         /// Datos is capped at 1000 characters; MaxLength does not trim, so a longer JSON string
-        /// fails validation wherever the model is validated.
+        /// fails validation wherever the model is validated. AjustarAColumnas empties it in that
+        /// case, because a JSON cut short cannot be read.
         /// </summary>
-        [MaxLength(1000)]
+        [MaxLength(LargoDatos)]
         [Display(Name = "Datos")]
         [Column("DATOS")]
         [Descripcion("DES: JSON corto con lo extra: filtros, etiqueta, desde donde agrego, tiempo de respuesta.\nLBL: Datos")]
         public string? Datos { get; set; }
+
+        /// <summary>
+        /// Makes the event fit its columns: rounds Cantid and Import, cuts Texto and empties an
+        /// oversized Datos. Codart and Tipo are left alone, since a shortened code would name
+        /// something else.
+        /// </summary>
+        /// <returns>True when some value had to change; false when everything already fitted.</returns>
+        public bool AjustarAColumnas()
+        {
+            decimal? cantid = Redondear(Cantid, DecimalesCantid);
+            decimal? import = Redondear(Import, DecimalesImport);
+            string? texto = Recortar(Texto, LargoTexto);
+            string? datos = Datos != null && Datos.Length > LargoDatos ? null : Datos;
+
+            bool ajustado = cantid != Cantid || import != Import || texto != Texto || datos != Datos;
+
+            Cantid = cantid;
+            Import = import;
+            Texto = texto;
+            Datos = datos;
+            return ajustado;
+        }
+
+        private static decimal? Redondear(decimal? valor, int decimales)
+        {
+            if (valor == null) return null;
+            return Math.Round(valor.Value, decimales, MidpointRounding.AwayFromZero);
+        }
+
+        private static string? Recortar(string? valor, int largo)
+        {
+            if (valor == null || valor.Length <= largo) return valor;
+
+            // Never leave half of a surrogate pair at the end.
+            if (char.IsHighSurrogate(valor[largo - 1])) largo--;
+            return valor.Substring(0, largo);
+        }
         
     }
 }
